Several notifications in the export progress notifier put one message into the progress dialog: waiting for the PDF converter, the failed injection, signal and sheet exports, and the failed external program. Each spells out the same handling by hand, writing the message to one dialog line and blanking the next, and the error ones repeat the check for a missing dialog too. The rule that old text must not stay beside a new message is therefore copied five times and explained once. State it in one place, so the notifications read plainly and cannot drift apart. Dialog texts, report log entries and behaviour without a dialog must stay as they are.

Five notifications in this class do the same thing to the dialog: they put a single message into `Line2` and set `Line3` to an empty string. Four of them are error notifications, and each wraps the two assignments in its own `if (ProgressDialog != null)` block. The fifth, which announces the wait for the PDF converter, makes the same pair of assignments with `infoTxt`.

The trouble is not that any of these blocks is wrong today, but that the intent has to be read out of the mechanics each time. Blanking `Line3` looks incidental until one finds the comment in the converter notification, which says it keeps text from the previous step from staying next to the waiting message. The error notifications need exactly that rule as well, yet they carry no explanation. Someone writing a sixth message by imitation could easily set `Line2` and forget the other half, leaving a stale line under an error.

I want that rule to have one home, so I introduce a private method, `ShowMessageInDialog`, that takes the message. It returns at once when `ProgressDialog` is null; otherwise it assigns `Line2` and then clears `Line3`, in the same order as now. The explanation for the clearing moves there, worded for any message and not only for the waiting one. Each notification then says what it does in a single call.

An alternative is a method taking both lines, so that notifications with text in `Line3` could use it too. I decide against it because every one of these five callers would have to pass `string.Empty`, and the rule I am trying to centralise would be back at the call sites. A one-argument method makes it impossible to forget the second line. Another option is one method per error that also writes the report log, but the log items differ in type and arguments, so that would hide real differences behind a long parameter list.

The method stays private. The class has a subclass in the electronic report export that overrides some of its notifications, and a private member neither appears in its surface nor offers it a new hook to depend on. No signature changes, so the export engine and that subclass keep calling and overriding exactly what they do now.

A missing dialog is a normal case, not a theoretical one: the export engine can construct this notifier with null. For the injection, signal and sheet errors, `msg` is already formatted ahead of the check, so with no dialog the new call simply returns and the method goes on to its report log entry. The early return belongs to the helper only, so it cannot cut short the notification that called it.

The failed-program notification is slightly different. It formats `Resources.ExecutingProgramErrorShort` inside its null check at present, so without a dialog that text is never built. With the call form the argument is evaluated first, and the short text is formatted and then thrown away. That is a small amount of extra work on an error path, and nothing a caller sees with a valid resource text. I prefer it to keeping a second check around the call merely to avoid one `string.Format`.

Take a sheet failure with a dialog whose `Line3` still holds "report.pdf" from the step before. Under the present lines `Line2` becomes the formatted `msg`, with the injection name, the sheet name and the error message as its arguments, and `Line3` becomes an empty string. Under the new lines `ShowMessageInDialog(msg)` finds a dialog, assigns the same `msg` to `Line2` and the same empty string to `Line3`. With a null dialog both forms touch nothing and continue to the `FileSheetLogItem`.

For a failed program called "convert.exe", `Line2` gets the short text formatted with "convert.exe" in both forms, while the `ExternalProgramLogItem` still receives the full `errorMessage`. That split between a short dialog text and a full log entry is deliberate, so I keep its comment directly above the call. It would make no sense inside the shared method, which knows nothing about the short and long forms.

The converter notification needs a little care. Its assignments sit one level deeper than the start of a method body, probably inside a dialog check that also governs the logging of `infoTxt`. I leave that nesting alone and only replace the pair of assignments, so `BatchReportLog.Info(infoTxt)` runs under the same condition as before. The helper then probably checks for the dialog a second time there, which is harmless and cheaper than a variant of the method without a check.

One comment needs rewording. The injection error says its message is built before the dialog check, because the application log needs it even when there is no dialog. The check no longer stands in that method, so I state the reason without pointing at it: the message is built whether or not a dialog exists, since the application log needs it either way.

A test should use a fake dialog with `Line3` prefilled, call each of the five notifications, and assert that `Line2` holds the expected message and `Line3` is empty. It should then construct the notifier with null, call the four error notifications, and check that none throws and that each still adds its item to the report log. The failed-program case deserves its own assertion that the dialog shows the short text while the log item keeps the full error.

@@ -136,10 +136,7 @@
                 // The converter name is passed as a format argument, so the resource text holds
                 // only a placeholder for it.
                 string infoTxt = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.WaitingForPdfConverter, "Chromeleon 7 PDF Converter");
-                ProgressDialog.Line2 = infoTxt;
-                // Clears Line3 so that text from the previous step does not stay next to the
-                // waiting message.
-                ProgressDialog.Line3 = string.Empty;
+                ShowMessageInDialog(infoTxt);
                 // Logged without an IsInfoEnabled check, because the string is already built for
                 // the dialog.
                 BatchReportLog.Info(infoTxt);
@@ -320,14 +317,10 @@
         /// <param name="errorMessage">The error message.</param>
         public void NotifyExportInjectionError(IInjection injection, FileFormat fileFormat, string errorMessage)
         {
-            // The message is built before the dialog check, because the application log needs it
-            // even when there is no dialog.
+            // The message is built whether or not there is a dialog, because the application log
+            // needs it either way.
             var msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ExportingInjectionError, injection.Name, errorMessage);
-            if (ProgressDialog != null)
-            {
-                ProgressDialog.Line2 = msg;
-                ProgressDialog.Line3 = string.Empty;
-            }
+            ShowMessageInDialog(msg);
 
             // The file name is left empty because no file was written; the error message goes into
             // the item's message.
@@ -345,11 +338,7 @@
         public virtual void NotifyExportSignalError(IInjection injection, string signalName, FileFormat fileFormat, string errorMessage)
         {
             var msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ExportingSignalError, injection.Name, signalName, errorMessage);
-            if (ProgressDialog != null)
-            {
-                ProgressDialog.Line2 = msg;
-                ProgressDialog.Line3 = string.Empty;
-            }
+            ShowMessageInDialog(msg);
 
             // Keeps the signal name with an empty file name, so the summary can still say which
             // signal failed.
@@ -367,11 +356,7 @@
         public virtual void NotifyExportSheetError(IInjection injection, string sheetName, FileFormat fileFormat, string errorMessage)
         {
             var msg = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ExportingSheetError, injection.Name, sheetName, errorMessage);
-            if (ProgressDialog != null)
-            {
-                ProgressDialog.Line2 = msg;
-                ProgressDialog.Line3 = string.Empty;
-            }
+            ShowMessageInDialog(msg);
 
             // Keeps the sheet name with an empty file name; false makes this an Error item.
             ReportLog.AddLogItem(new FileSheetLogItem(sheetName, string.Empty, fileFormat, injection, false, errorMessage));
@@ -386,13 +371,9 @@
         /// <param name="errorMessage">The error message.</param>
         public virtual void NotifyExecutingProgramError(IInjection injection, string programName, string errorMessage)
         {
-            if (ProgressDialog != null)
-            {
-                // The dialog shows the short text with only the program name, while the full error
-                // goes into the report log and the application log.
-                ProgressDialog.Line2 = string.Format(Resources.ExecutingProgramErrorShort, programName);
-                ProgressDialog.Line3 = string.Empty;
-            }
+            // The dialog shows the short text with only the program name, while the full error
+            // goes into the report log and the application log.
+            ShowMessageInDialog(string.Format(Resources.ExecutingProgramErrorShort, programName));
 
             ReportLog.AddLogItem(new ExternalProgramLogItem(programName, injection, false, errorMessage));
             BatchReportLog.ErrorFormat("An error occurred during executing program '{0}' for injection '{1}': {2}",
@@ -400,6 +381,25 @@
         }
 
         /// <summary>
+        /// Shows <paramref name="message"/> as the only text of the current step in the progress dialog.
+        /// Does nothing when there is no dialog.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ShowMessageInDialog(string message)
+        {
+            // Only the display is skipped here; writing to the logs is up to the caller.
+            if (ProgressDialog == null)
+            {
+                return;
+            }
+
+            ProgressDialog.Line2 = message;
+            // Clears Line3 so that text from the previous step does not stay next to the
+            // message.
+            ProgressDialog.Line3 = string.Empty;
+        }
+
+        /// <summary>
         /// Reduces the size of the <paramref name="fileName"/> for displaying it in the progress dialog.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
